On the data rights page, only one request text survives at a time. Opening a second right card, or the same card again, wipes the details, the child flag and the error of the first. If the user moves to another card while a request is going out, its outcome also lands on the wrong one: success closes the newer request, and failure shows its error there.

Each right should keep its own unsent request until it is sent or cancelled, and a send should affect only its own. Cancelling still discards the text. Nothing needs to outlive the page.

The page has a single set of compose fields: Details, AboutChild and SendError, with Composing saying which right they belong to. Open assigns Composing and then blanks the other three unconditionally. So the text is not really tied to a right at all; it belongs to whichever card was clicked last, and it lasts only until the next click.

That hurts here more than in most forms. Someone asking for an erasure may well want to check what the card for a copy of their data says before committing, and doing so costs them everything they have written. Clicking the same card a second time has the same effect, because Open does not look at whether the card is already the current one.

The second problem has the same root. Send reads the right from Composing once at the start, but when the reply comes back it writes to the shared fields as if nothing had moved. On success it sets Composing to null, whatever is open by then. On failure it puts the message in SendError, whatever is open by then. The call is awaited, so there is a real window in which the user can open another card.

Take an example. The user opens the erasure card, types "Delete my old recordings", and opens another card. Today Details becomes an empty string at that moment, and going back to erasure gives an empty string again. With a draft kept per right, the second card starts with an empty string, and returning to erasure gives "Delete my old recordings" with the child flag as it was left.

Now the sending case. The user sends the erasure request, opens a second card while waiting, and types "Correct my address". Today a good reply sets Composing to null, so the editor closes over the second request, and opening that card again blanks its text. Afterwards, the reply should forget the erasure draft only, and the second card stays open with its text untouched. With a bad reply, the error should wait on the erasure draft and appear when that card is opened again.

I want a small private Draft object holding the card, the details, the flag and the last error, a dictionary from card to draft, and a field for the draft currently in the editor. The bound properties stay exactly as they are by name and type, so the view has nothing to learn. The object identity matters too: Send can hold on to the draft it started with and compare it later.

A lighter option is to guard only the two spots in Send by comparing Composing with the card that was sent. That cures the misplaced close and the misplaced error, but leaves the lost text, and the error would have nowhere to go once its card is no longer open. It also fails if the user cancels and reopens the same card during the send, since the card matches while the request is a new one. Comparing drafts separates those two.

For loading a draft into the editor I prefer the change hook that the toolkit generates for Composing over doing it inside Open. The hook runs whenever the value really changes, so the current draft cannot drift away from Composing. It also gives the right behaviour for a repeated click for free: assigning the same card is no change, so nothing is reloaded and nothing is lost. The current draft has to be set before the properties are filled, because filling them runs their own hooks.

Those hooks, on Details and AboutChild, copy each change straight into the current draft. The alternative is to stash the fields at the moment of leaving a card, which means every way of leaving has to remember to do it. Writing through keeps the draft true at all times, and with no card open the hooks do nothing. Restoring a value simply writes the same value back.

Cancel needs a decision, since keeping the text there too would be possible. I treat it as the deliberate way to throw a request away: the draft is dropped and the same card opens blank next time, which is also what happens today. Without that, the user would have to clear the box by hand to start afresh. Moving to another card is not a decision to discard, so that keeps the text.

Cancelling during a send deserves a look. The draft is gone from the dictionary, but Send still holds it. If the reply is a failure, the error is noted on an object nobody will open, so it does not turn up elsewhere. If it is a success, the toast and the reload still follow, as they should, because the message did go. Should the user have reopened the same right meanwhile, a newer draft sits in the dictionary, and discarding must check that it removes the one that was sent and not its successor.

One thing I leave alone: text typed into a request after pressing Send is still dropped when that request succeeds, because it is the same draft and it closes as today. Starting a send also clears the old error, now both on the draft and on screen. The comments on opening, on cancelling and on the draft remaining after a failure have to be reworded, since each describes the single shared draft.

The drafts live in memory only. These texts can be personal, and writing them to disk to survive a restart would be a different decision with its own questions. Using the card as the dictionary key is sound as long as the page keeps handing out the same card objects, which it probably does, given that the view opens cards taken from its own list.

Existing callers open a card through OpenCommand, and a first open still yields blank fields. Tests should pin the round trip between two cards for both the text and the flag, a second open of the current card, and cancel followed by a blank reopen. With a reply held back, they should also cover success and failure arriving while another card is open, and success arriving after the same right has been cancelled and reopened, where the newer text must survive.

@@ -1,6 +1,7 @@
 /*
  * Lets parents and external users send a data-rights request and follow the ones already sent.
- * Opening a right card starts a draft. Send builds the message through DataRightsThread from a new
+ * Opening a right card starts a draft, or goes on with the one left there: each right keeps its own
+ * until it is sent or cancelled. Send builds the message through DataRightsThread from a new
  * reference, the details, the child flag and a due date counted from now; it posts the message as
  * a support message, reloads, and selects the new request by its reference. LoadAsync reads the
  * user's support thread, parses the requests out of it, rebuilds the rows against one shared time,
@@ -44,6 +45,12 @@
     [NotifyCanExecuteChangedFor(nameof(SendCommand))]
     private RightCard? _composing;
 
+    /// <summary>The drafts neither sent nor cancelled, at most one for each right; in memory only.</summary>
+    private readonly Dictionary<RightCard, Draft> _drafts = new();
+
+    /// <summary>The draft in the editor; null exactly when Composing is.</summary>
+    private Draft? _draft;
+
     [ObservableProperty] private string _details = "";
     [ObservableProperty] private bool _aboutChild;
 
@@ -67,22 +74,66 @@
     /// <summary>Staff answer in the support conversation, which is one tab away.</summary>
     public bool CanOpenSupport => true;
 
+    /// <summary>
+    /// Puts the draft of the opened card in the editor, a blank one if that right has none. Closing
+    /// the editor leaves the fields as they are, since the next card to open replaces them.
+    /// </summary>
+    partial void OnComposingChanged(RightCard? value)
+    {
+        _draft = null;
+        if (value is null) return;
+        if (!_drafts.TryGetValue(value, out var draft)) _drafts[value] = draft = new Draft(value);
+        // Set before the fields, whose own hooks write to the current draft.
+        _draft = draft;
+        Details = draft.Details;
+        AboutChild = draft.AboutChild;
+        SendError = draft.Error;
+    }
+
+    partial void OnDetailsChanged(string value)
+    {
+        if (_draft is not null) _draft.Details = value;
+    }
+
+    partial void OnAboutChildChanged(bool value)
+    {
+        if (_draft is not null) _draft.AboutChild = value;
+    }
+
     [RelayCommand]
     private void Open(RightCard card)
     {
-        // Opening a card clears the details, child flag and error from any earlier draft.
+        // OnComposingChanged fills the editor from the card's draft. Opening the card that is
+        // already open is no change, so it loses nothing.
         Composing = card;
-        Details = "";
-        AboutChild = false;
-        SendError = null;
-    }
-
-    /// <summary>
-    /// Clearing Composing also hides the editor and disables Send; the details are reset when the
-    /// next card opens.
+    }
+
+    /// <summary>
+    /// Throws the open draft away, so the same card opens blank next time. This also hides the
+    /// editor and disables Send.
     /// </summary>
     [RelayCommand]
-    private void CancelCompose() => Composing = null;
+    private void CancelCompose()
+    {
+        if (_draft is { } draft) Discard(draft);
+    }
+
+    /// <summary>
+    /// Forgets a draft, and closes the editor only if that draft is the one in it. A newer draft
+    /// for the same right stays.
+    /// </summary>
+    private void Discard(Draft draft)
+    {
+        if (_drafts.TryGetValue(draft.Card, out var kept) && kept == draft) _drafts.Remove(draft.Card);
+        if (_draft == draft) Composing = null;
+    }
+
+    /// <summary>Notes the error on the draft it belongs to, and shows it if that draft is open.</summary>
+    private void SetSendError(Draft draft, string? error)
+    {
+        draft.Error = error;
+        if (_draft == draft) SendError = error;
+    }
 
     [RelayCommand]
     private void OpenSupport() => Nav.GoTo("support");
@@ -94,10 +145,12 @@
     [RelayCommand(CanExecute = nameof(CanSend))]
     private async Task Send()
     {
-        // Reads the right again from Composing, since the command carries no argument.
-        if (Composing?.Right is not { } right) return;
+        // The command carries no argument, so it sends the open draft. The draft is held on to,
+        // because another card may be open by the time the reply comes.
+        if (_draft is not { } draft) return;
+        var right = draft.Card.Right;
         IsSending = true;
-        SendError = null;
+        SetSendError(draft, null);
         try
         {
             var reference = DataRightsThread.NewReference(right);
@@ -110,11 +163,13 @@
             // first, then the transport, then a generic message.
             if (result is not ApiResult<OkResponse>.Ok { Value.Ok: true })
             {
-                SendError = result.ValueOrDefault?.Error ?? result.ErrorMessage ?? Loc.T("data-rights.send_failed");
-                // The draft stays open after a failure, so the user can retry.
+                SetSendError(draft, result.ValueOrDefault?.Error ?? result.ErrorMessage ?? Loc.T("data-rights.send_failed"));
+                // A failure discards nothing, so the user can retry, now or on coming back to
+                // the card.
                 return;
             }
-            Composing = null;
+            // Only the sent draft goes; a card opened in the meantime stays open.
+            Discard(draft);
             Toast.Show(Loc.T("data-rights.sent", reference, DataRightsThread.FormatDate(due)), ToastKind.Success);
             await LoadAsync();
             // Selects the new request if the reloaded thread already holds its reference;
@@ -144,4 +199,13 @@
         SelectedRequest = Requests.FirstOrDefault(r => r.Source.MessageId == keep) ?? Requests.FirstOrDefault();
         OnPropertyChanged(nameof(HasRequests));
     }
+
+    /// <summary>One unsent request: what is written for a right, and why it last failed to go.</summary>
+    private sealed class Draft(RightCard card)
+    {
+        public RightCard Card { get; } = card;
+        public string Details { get; set; } = "";
+        public bool AboutChild { get; set; }
+        public string? Error { get; set; }
+    }
 }
